The requests that carry no arguments, a single int, or an int followed by a string each spell out their own stream handling, so the same few byte layouts are repeated by hand in method after method. The receiver reads fields purely by order and width, so one slip in one copy breaks that request without any compile error. Each of these three layouts should be laid down in a single place in this class, with the requests stating only their number and arguments. Every public signature and every byte sent must stay as it is today.

Each request method I am looking at does the same job by hand. It creates an InStream, writes a message number with WriteShort, writes its arguments, and returns GetByteStream. What varies between most of them is only the number and the names of the arguments. C2LS_SharePhoto, C2LS_GiveAppScore, C2LS_MessageInvite and C2LS_WifiPlay are four bodies in a row that differ in nothing but 3207, 3208, 3209 and 3210.

The repetition matters more here than in ordinary code because the body is the wire format. Nothing in the bytes names a field, so the receiving side has to take them by position and width. If somebody adds a request by copying a neighbour and swaps WriteInt with WriteString, or drops a line, the method still compiles and still returns a plausible array. The mistake only shows on the other end, probably as a misread value far from its cause.

Three layouts account for most of the copies. Eight methods send the number alone: the four above, the two online-time requests, C2LS_GoldBagLvlUp and C2LS_GetContinuousLoginDailyAward. Seven send one int after it, such as C2LS_RacingCarUpStarLevel and C2LS_PraiseHouse. Five send an int and then a string, among them C2LS_UseRoleUpgradeGoods, C2LS_RacingRoleChange and C2LS_UseItemEnergy. Those twenty bodies come down to three.

So I want one private static builder per layout: BuildRequest for the bare number, BuildIntRequest for number and int, and BuildIntStringRequest for number, int and string. Each public method becomes a single return statement that gives its number and passes its arguments through. The number stays a literal inside the method it belongs to, so searching for 3214 still leads straight to C2LS_RacingCarUpStarLevel.

I considered one general builder taking a params object array and choosing the write call from each argument's runtime type. It would cover every layout, but it moves the choice of field width from the compiler to run time: a byte that becomes an int somewhere would silently change the message length. It would also box every int. Typed builders keep the widths fixed in the signature, which is exactly the property worth protecting.

A smaller step would be a helper that only creates the stream and writes the number, leaving the rest in each method. That removes one line per method but leaves the field order written out everywhere, and the field order is the part that can go wrong. I would rather have the whole layout in one place.

I do not want to give every combination of fields its own builder either. A builder used by only a couple of requests saves little and adds another name to learn, so the less common layouts keep writing their fields directly. Both forms produce messages in the same way, with the number first and then the arguments in order, so having them side by side does no harm.

The number parameter should be a short rather than an int. The literals, from 3206 to 3235 in the methods concerned, all fit and convert implicitly as constants. An int variable such as usercarid does not convert implicitly to short, so accidentally passing the id where the number belongs fails to compile. WriteShort already accepts these literals, and it probably takes a short or an int, either of which accepts a short variable. Its exact parameter type still has to be checked, because an unsigned parameter would not.

Take C2LS_SharePhoto as the simplest example. Today it writes 3207, which is 0x0C87, and returns the two bytes 0x0C 0x87. Through BuildRequest(3207) the same WriteShort call receives the same value on a new stream, so the result is again 0x0C 0x87. C2LS_ClickReceiveInviteAward with 300 gives 0x0C 0x8C 0x00 0x00 0x01 0x2C now, and BuildIntRequest(3212, 300) gives those same six bytes.

For the string layout, C2LS_UseRoleUpgradeGoods with 300 and "ab" writes the number 3206 as 0x0C 0x86, the int as 0x00 0x00 0x01 0x2C, and then whatever WriteString emits for "ab". BuildIntStringRequest makes those three calls in that order with those values, so the two results match by construction. The same reasoning covers a null or empty string: the value reaches WriteString untouched, so its treatment there stays as it is.

Each builder must create its own InStream. Holding one in a static field would be tempting once the code is in one place, but then one request could pick up bytes from another, and the methods would no longer be safe to call in any order. With a local stream per call, nothing survives between calls, just as now.

For callers nothing moves. The public methods keep their names, parameter names, parameter order and byte[] return type, so even calls using named arguments still bind. The builders are private and carry no C2LS_ prefix, so they do not look like requests or widen the public surface. The comments that describe the messages, for example that a request with no arguments is just its two number bytes, or that 300 makes a six-byte message, remain true and can stay where they are.

The real risk in this rewrite is transcription: a wrong number, or a method pointed at the wrong builder. The types catch part of that, since a method with a string argument cannot hand it to BuildIntRequest. A wrong literal would go unnoticed by the compiler, so I need to compare each number against the one it replaces, and 3207 to 3210 and 3212 to 3214 deserve special care because they sit so close together.

A test should pin the full byte array for every one of the twenty methods, with the expected bytes written out rather than computed through the builders. For the int layout it should include a value such as 0x01020304, where each byte differs, and a negative value. For the int and string layout it should cover an empty string and a non-ASCII one, so that both the position of the string and its encoded length are checked. Calling two requests in a row and checking both results would also confirm that no stream is shared.

@@ -22,6 +22,38 @@
 	}
 
 	/// <summary>
+	/// Layout of a request with no arguments: the message number alone. msgno is a short so that
+	/// an int argument passed in its place does not compile.
+	/// </summary>
+	private static byte[] BuildRequest(short msgno){
+		InStream __os__ = new InStream();
+		__os__.WriteShort(msgno);
+		return __os__.GetByteStream();
+	}
+
+	/// <summary>
+	/// Layout of a request with one int: the message number, then the int in four bytes.
+	/// </summary>
+	private static byte[] BuildIntRequest(short msgno,int value){
+		InStream __os__ = new InStream();
+		__os__.WriteShort(msgno);
+		__os__.WriteInt(value);
+		return __os__.GetByteStream();
+	}
+
+	/// <summary>
+	/// Layout of a request with an int and a string: the message number, the int in four bytes,
+	/// then the length-prefixed string. The int always comes before the string.
+	/// </summary>
+	private static byte[] BuildIntStringRequest(short msgno,int value,string text){
+		InStream __os__ = new InStream();
+		__os__.WriteShort(msgno);
+		__os__.WriteInt(value);
+		__os__.WriteString(text);
+		return __os__.GetByteStream();
+	}
+
+	/// <summary>
 	/// 3200 is 0x0C80, so with opertype 5 the result is the three bytes 0x0C 0x80 0x05.
 	/// </summary>
 	public static byte[] C2LS_SetGameOperType(byte opertype){
@@ -89,38 +121,26 @@
 	/// The int goes out as four big-endian bytes, high half first, followed by the string.
 	/// </summary>
 	public static byte[] C2LS_UseRoleUpgradeGoods(int roleupgradegoodsid,string roleupgradegoodsuniqueid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3206);
-		__os__.WriteInt(roleupgradegoodsid);
-		__os__.WriteString(roleupgradegoodsuniqueid);
-		return __os__.GetByteStream();
+		return BuildIntStringRequest(3206, roleupgradegoodsid, roleupgradegoodsuniqueid);
 	}
 
 	/// <summary>
 	/// Requests with no arguments are just the two bytes of their message number.
 	/// </summary>
 	public static byte[] C2LS_SharePhoto(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3207);
-		return __os__.GetByteStream();
+		return BuildRequest(3207);
 	}
 
 	public static byte[] C2LS_GiveAppScore(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3208);
-		return __os__.GetByteStream();
+		return BuildRequest(3208);
 	}
 
 	public static byte[] C2LS_MessageInvite(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3209);
-		return __os__.GetByteStream();
+		return BuildRequest(3209);
 	}
 
 	public static byte[] C2LS_WifiPlay(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3210);
-		return __os__.GetByteStream();
+		return BuildRequest(3210);
 	}
 
 	/// <summary>
@@ -140,51 +160,31 @@
 	/// An int such as 300 is written as 0x00 0x00 0x01 0x2C, which makes a six-byte message.
 	/// </summary>
 	public static byte[] C2LS_ClickReceiveInviteAward(int invitecodeusednum){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3212);
-		__os__.WriteInt(invitecodeusednum);
-		return __os__.GetByteStream();
+		return BuildIntRequest(3212, invitecodeusednum);
 	}
 
 	public static byte[] C2LS_GetContinuousLoginAward(int continuousloginnum){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3213);
-		__os__.WriteInt(continuousloginnum);
-		return __os__.GetByteStream();
+		return BuildIntRequest(3213, continuousloginnum);
 	}
 
 	public static byte[] C2LS_RacingCarUpStarLevel(int usercarid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3214);
-		__os__.WriteInt(usercarid);
-		return __os__.GetByteStream();
+		return BuildIntRequest(3214, usercarid);
 	}
 
 	public static byte[] C2LS_GetOnlineTimeAwardState(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3215);
-		return __os__.GetByteStream();
+		return BuildRequest(3215);
 	}
 
 	public static byte[] C2LS_GetOnlineTimeReward(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3216);
-		return __os__.GetByteStream();
+		return BuildRequest(3216);
 	}
 
 	public static byte[] C2LS_CarChangeAlone(int usercarid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3217);
-		__os__.WriteInt(usercarid);
-		return __os__.GetByteStream();
+		return BuildIntRequest(3217, usercarid);
 	}
 
 	public static byte[] C2LS_RacingRoleChange(int racingroleid,string racingroleuniqueid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3218);
-		__os__.WriteInt(racingroleid);
-		__os__.WriteString(racingroleuniqueid);
-		return __os__.GetByteStream();
+		return BuildIntStringRequest(3218, racingroleid, racingroleuniqueid);
 	}
 
 	/// <summary>
@@ -201,17 +201,11 @@
 	}
 
 	public static byte[] C2LS_RequestComposeRacingCar(int caritemid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3220);
-		__os__.WriteInt(caritemid);
-		return __os__.GetByteStream();
+		return BuildIntRequest(3220, caritemid);
 	}
 
 	public static byte[] C2LS_RequestUpLevelRacingCar(int usercarid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3221);
-		__os__.WriteInt(usercarid);
-		return __os__.GetByteStream();
+		return BuildIntRequest(3221, usercarid);
 	}
 
 	public static byte[] C2LS_RequestChangeRolePhoto(string newicon){
@@ -222,18 +216,11 @@
 	}
 
 	public static byte[] C2LS_ChangeHouseWallPaper(int wallpaperid,string wallpaperuniqueid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3223);
-		__os__.WriteInt(wallpaperid);
-		__os__.WriteString(wallpaperuniqueid);
-		return __os__.GetByteStream();
+		return BuildIntStringRequest(3223, wallpaperid, wallpaperuniqueid);
 	}
 
 	public static byte[] C2LS_PraiseHouse(int visiteduserid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3224);
-		__os__.WriteInt(visiteduserid);
-		return __os__.GetByteStream();
+		return BuildIntRequest(3224, visiteduserid);
 	}
 
 	/// <summary>
@@ -288,11 +275,7 @@
 	}
 
 	public static byte[] C2LS_ChangeRacingCarNickName(int usercarid,string NewNickName){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3230);
-		__os__.WriteInt(usercarid);
-		__os__.WriteString(NewNickName);
-		return __os__.GetByteStream();
+		return BuildIntStringRequest(3230, usercarid, NewNickName);
 	}
 
 	/// <summary>
@@ -318,15 +301,11 @@
 	}
 
 	public static byte[] C2LS_GoldBagLvlUp(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3233);
-		return __os__.GetByteStream();
+		return BuildRequest(3233);
 	}
 
 	public static byte[] C2LS_GetContinuousLoginDailyAward(){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3234);
-		return __os__.GetByteStream();
+		return BuildRequest(3234);
 	}
 
 	/// <summary>
@@ -334,11 +313,7 @@
 	/// 3382 and 3383.
 	/// </summary>
 	public static byte[] C2LS_UseItemEnergy(int goodsid,string uniqueid){
-		InStream __os__ = new InStream();
-		__os__.WriteShort(3235);
-		__os__.WriteInt(goodsid);
-		__os__.WriteString(uniqueid);
-		return __os__.GetByteStream();
+		return BuildIntStringRequest(3235, goodsid, uniqueid);
 	}
 
 }
